When a rune cost buffer contains an entry that cannot be read, the load reports failure but every entry before the bad one is already in the table. The table then holds part of the data, and nothing in it says so. A caller that wants to keep the table clean, or to try another buffer on it, has no way to ask for that. Let a caller choose, when constructing the loader, that no record reaches the table unless every entry in the buffer has been read. Construction with only a table must keep behaving as it does today.

The load loop walks the children of the document element, reads each RuneCostInfo into a record, fills its RuneCostSubInfoList and immediately calls targetTable.Insert with the record's Index. Reading and storing are interleaved, so by the time a later entry turns out to be bad, the earlier ones have already been stored. The comment in the catch block admits this: the stored exception and the false result are the only signs of failure, and the table keeps whatever arrived first.

Take a buffer with three RuneCostInfo entries whose Index values are 1, 2 and 3, where reading the attributes of the third throws. Today records 1 and 2 are inserted, the exception is stored and logged, and the caller gets false with a table holding two records out of three. A caller that ignores the result sees costs for some runes and none for others. One that builds a fresh loader over the same table and supplies a corrected buffer offers Index 1 and 2 to Insert a second time; how Insert treats a repeated Index still has to be checked, but it is not a position I want to force on anyone.

Malformed XML is not part of this problem. xmlDoc.Load consumes the whole reader before the loop starts, so a syntax error already fails with nothing inserted. The gap is limited to failures while turning nodes into records, either in the attributes of the entry itself or in its sub-info children. That means the remedy belongs in the loop, and the document handling can stay as it is.

The simplest approach is to separate the two steps: collect finished records in a list, then insert them once the loop has ended. I considered undoing the inserts in the catch block instead, but that needs a removal operation on the table, and I would have to track which records this load put there as opposed to ones present beforehand. Holding the records back needs only the Insert call already in use, and List is already available through the existing usings.

I make this a choice and not the new rule, because some caller may be relying on getting the readable part of a damaged buffer. The program constructs this loader with just the table, so that constructor stays with its exact signature and passes false to a second one taking the flag. I prefer an overload to an optional parameter, since the one-argument constructor then continues to exist in its own right, also for anything that looks it up by its parameter list. The null table check sits in the two-argument constructor, so both routes go through it.

With the flag set, the three-entry example throws on the third entry while records 1 and 2 are only in the list, so the table receives nothing; the exception and the false result are the same as before. With the flag unset, 1 and 2 are inserted as they are now. For a buffer where all three entries read cleanly, both modes insert 1, 2, 3 in document order, because the list preserves the order of the loop. An empty document element leaves the list empty, and the second loop does nothing.

There is one limit I want written down and not glossed over. If Insert itself throws during the second loop, the records before that one remain. The promise therefore covers reading, not storing, and the comments on the constructor and in the catch block have to say exactly that. The existing catch comment would otherwise be wrong for the new mode, so it needs to describe both cases, and the description at the top of the file should mention the choice.

Tests should pin down the bad third entry under both modes: two records in the table by default, none with the flag, and false plus a stored exception either way. A failure inside a RuneCostSubInfo child deserves its own case, since it arises after the entry's attributes have been read. A clean buffer should produce identical table contents and insertion order through both constructors.

@@ -4,6 +4,10 @@
  * It gives the record the sub-info array built from its RuneCostSubInfo children and inserts it
  * under the record's Index. Exceptions from the constructor check or from parsing are stored and
  * exposed through LastException.
+ *
+ * By default each record is inserted as soon as it is read. A loader constructed with
+ * i_insertAfterParsing set holds the records back until every entry has been read, so an entry
+ * that cannot be read leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,25 @@
     {
         TableBase		targetTable = null;
         Exception		exception   = null;
+        bool			insertAfterParsing = false;
 
+        /// <summary>
+        /// Inserts each record as soon as it is read.
+        /// </summary>
         public TableLoader_RuneCostInfo(TableBase i_targetTable)
+            : this(i_targetTable, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_insertAfterParsing true, nothing is inserted until every entry of the buffer has
+        /// been read. This covers failures while reading only: if the table's Insert throws, the
+        /// records inserted before that one stay.
+        /// </summary>
+        public TableLoader_RuneCostInfo(TableBase i_targetTable, bool i_insertAfterParsing)
         {
             targetTable = i_targetTable;
+            insertAfterParsing = i_insertAfterParsing;
             if( targetTable == null )
             {
                 exception = new Exception(@"table cannot be null");
@@ -52,7 +71,9 @@
             catch ( Exception e )
             {
                 // Records already inserted before the failure stay in the table; only the stored
-                // exception and the false result mark the load as failed.
+                // exception and the false result mark the load as failed. With insertAfterParsing
+                // set, an entry that cannot be read fails before the first insert, so records are
+                // left behind only when Insert itself throws.
                 exception = e;
                 Debug.LogError(exception.ToString());
                 return false;
@@ -64,13 +85,25 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
+
+			// Stays empty unless insertAfterParsing is set.
+			List<Record_Rune_Cost_Info> pendingRecords = new List<Record_Rune_Cost_Info>();
 			foreach( XmlNode node in xmlDoc.DocumentElement.ChildNodes )
 			{
 				if( "RuneCostInfo" != node.Name )	continue;
 
                 Record_Rune_Cost_Info recordRuneCostInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Rune_Cost_Info>(node);
                 recordRuneCostInfo.RuneCostSubInfoList = Parse_RuneCostSubInfo(node);
-                targetTable.Insert(recordRuneCostInfo.Index, recordRuneCostInfo);
+                if( insertAfterParsing )
+                    pendingRecords.Add(recordRuneCostInfo);
+                else
+                    targetTable.Insert(recordRuneCostInfo.Index, recordRuneCostInfo);
+			}
+
+			// Every entry has been read; insert the held records in document order.
+			foreach( Record_Rune_Cost_Info pendingRecord in pendingRecords )
+			{
+                targetTable.Insert(pendingRecord.Index, pendingRecord);
 			}
 		}
 
